Index files are recognised only when their names use the expected lower or mixed case. A sequence folder holding "Index" or "SUBMISSIONUNIT" gets no dossier type, and a changed index file whose path differs only in casing is never checked against inactive dossiers or sequences. Archives filled from other tools can easily contain such names. Please make both the dossier type lookup and the inactive check accept index file names in any casing. Names accepted today must stay accepted, and when a folder holds several kinds of index file, the current eCTD, eCTD4, EAEU precedence should apply regardless of casing.

There are two spots where an index file is recognised by name, and both compare case-sensitively. `GetDossierType` asks whether any child file starts with `INDEX_XML`, equals "index", or, when `_compatibleFirstDoc` is set, equals "index.txt", and then repeats the same three-part question for eCTD4 and EAEU. `IsInactiveDossierOrSequence` asks whether the path ends with one of the three index file names. All of these calls use `StartsWith`, `EndsWith` or `Equals` without a comparison argument, so a name that differs only in casing is a different name.

The effect is quiet in both cases. In `GetDossierType` an unrecognised name falls through every branch to `string.Empty`, which means a sequence that does have a backbone looks like one without any. In `IsInactiveDossierOrSequence` the early test returns false, which means active, so the file is never looked at further. The file watcher agent passes its item's path to that method, so a change under an inactive dossier is probably treated as work to do merely because of a capital letter.

Take a folder whose only relevant child is named "Index". Today `Equals("index")` is false, the prefix test is false too if `INDEX_XML` is the usual "index.xml", the other two branches do not match, and the result is an empty string. With a case-insensitive comparison the bare-name test succeeds in the first branch and the result is "eCTD". A folder with "SUBMISSIONUNIT" moves in the same way from an empty string to "eCTD4". A folder with "index" gives "eCTD" before and after.

I could lower-case the names before comparing, but then the constants would need the same treatment, and `EAEUIndexFilename` may well contain capitals. Passing `StringComparison.OrdinalIgnoreCase` avoids that. It also keeps the outcome independent of the server's culture: under Turkish rules a culture-aware, case-insensitive comparison does not pair "I" with "i", so "INDEX" would still be missed. File names are identifiers rather than prose, so an ordinal comparison is the right kind here.

Adding the argument inline would make three already long conditions longer still, with nine comparisons to keep in step. The three branches differ only in the index file name and the bare name, so I prefer one private method that takes both and holds the prefix, bare-name and ".txt" rules once. The bare names stay explicit at the eCTD and eCTD4 call sites instead of being derived from the constants, because "index" and "submissionunit" are literals today and I do not want to rest on what the constants contain. The path check gets its own small method, since it tests the end of a path rather than the start of a name.

The branch order deserves care. A folder with "Index" next to "submissionunit" is typed "eCTD4" today, because the first branch misses the capitalised name. Once casing is ignored, the eCTD branch catches it and the answer becomes "eCTD". That is the documented precedence applied consistently, and the task asks for it, but it is a visible difference and the comment should say so. The prefix looseness stays as it is: a name that merely begins with the index file name still matches, and the ".txt" form still depends on `_compatibleFirstDoc`.

In the inactive check, passing the name test only leads on to `ExtractSubmissionInfo`. I still have to check whether that method compares index names by case itself. If it does and yields no dossier name or sequence number, the file probably ends up treated as active, as it is now, so the worst case is no improvement there. Likewise, code that later opens the backbone by a fixed name should be checked against a case-sensitive store.

Tests should pin down "Index", "SUBMISSIONUNIT" and an upper-case EAEU name in `GetDossierType`, the mixed folder resolving to "eCTD", and "INDEX.TXT" counting only when `_compatibleFirstDoc` is set. For `IsInactiveDossierOrSequence`, an inactive dossier should give true for an index path in either casing, while a path to some other file still gives false.

@@ -455,10 +455,9 @@
         /// <returns></returns>
         public bool IsInactiveDossierOrSequence(ArchiveRepository archiveRepository, string indexFile)
         {
-            // Only paths ending in one of the three index file names are examined; anything else
-            // counts as active.
-            if (string.IsNullOrEmpty(indexFile)
-                || !(indexFile.EndsWith(EAEUIndexFilename) || indexFile.EndsWith(INDEX_XML) || indexFile.EndsWith(INDEX_ECTD4_XML)))
+            // Only paths ending in one of the three index file names, in any casing, are examined;
+            // anything else counts as active.
+            if (string.IsNullOrEmpty(indexFile) || !EndsWithIndexFileName(indexFile))
             {
                 return false;
             }
@@ -541,24 +540,50 @@
         public string GetDossierType(DmsFolder folder)
         {
             // The order of checks decides ties: a folder holding both eCTD and eCTD4 index files
-            // is typed "eCTD". StartsWith also matches names that merely begin with the index file
-            // name. A bare "index" counts as well, and "index.txt" counts only when
-            // _compatibleFirstDoc is set.
-            if (folder.ChildFiles.Any(dmsFile => dmsFile.Name.StartsWith(INDEX_XML) || dmsFile.Name.Equals("index") || (_compatibleFirstDoc && dmsFile.Name.Equals("index.txt"))))
+            // is typed "eCTD", whatever the casing of either name.
+            if (folder.ChildFiles.Any(dmsFile => MatchesIndexFileName(dmsFile.Name, INDEX_XML, "index")))
             {
                 return "eCTD";
             }
-            else if (folder.ChildFiles.Any(dmsFile => dmsFile.Name.StartsWith(INDEX_ECTD4_XML) || dmsFile.Name.Equals("submissionunit") || (_compatibleFirstDoc && dmsFile.Name.Equals("submissionunit.txt"))))
+            else if (folder.ChildFiles.Any(dmsFile => MatchesIndexFileName(dmsFile.Name, INDEX_ECTD4_XML, "submissionunit")))
             {
                 return "eCTD4";
             }
-            else if (folder.ChildFiles.Any(dmsFile => dmsFile.Name.StartsWith(EAEUIndexFilename) || dmsFile.Name.Equals(Path.GetFileNameWithoutExtension(EAEUIndexFilename)) || (_compatibleFirstDoc && dmsFile.Name.Equals(Path.GetFileNameWithoutExtension(EAEUIndexFilename) + ".txt"))))
+            else if (folder.ChildFiles.Any(dmsFile => MatchesIndexFileName(dmsFile.Name, EAEUIndexFilename, Path.GetFileNameWithoutExtension(EAEUIndexFilename))))
             {
                 return "EAEU";
             }
             // An empty string means no known index file was found among the folder's direct child
             // files.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether a file name denotes the given index file, ignoring casing
+        /// </summary>
+        /// <param name="fileName">File name to check</param>
+        /// <param name="indexFileName">Full name of the index file</param>
+        /// <param name="bareName">Name of the index file without extension</param>
+        /// <returns></returns>
+        private bool MatchesIndexFileName(string fileName, string indexFileName, string bareName)
+        {
+            // StartsWith also matches names that merely begin with the index file name. The bare
+            // name counts as well, and its ".txt" form counts only when _compatibleFirstDoc is set.
+            return fileName.StartsWith(indexFileName, StringComparison.OrdinalIgnoreCase)
+                || fileName.Equals(bareName, StringComparison.OrdinalIgnoreCase)
+                || (_compatibleFirstDoc && fileName.Equals(bareName + ".txt", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check whether a path ends with one of the known index file names, ignoring casing
+        /// </summary>
+        /// <param name="filePath">File path to check</param>
+        /// <returns></returns>
+        private bool EndsWithIndexFileName(string filePath)
+        {
+            return filePath.EndsWith(EAEUIndexFilename, StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(INDEX_XML, StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(INDEX_ECTD4_XML, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
